A secondary beam whose Start profile is blank but whose Middle or End profile is filled in reports no section at all, so its size is lost even though the row holds one. Such a beam should report the profile it does have; beams with a Start profile must report what they do today.

Section_Profile picks a branch by Member_Type and hands back the Start field of that material, whatever it contains. The comment on the S Middle field says that Width and Depth read only the Start profile too. That suits a beam with all three sections filled in, and a uniform beam entered under Start. It fails for a row where somebody typed the size under Middle or End and left Start blank: the catalog holds a usable profile, yet the accessor returns the blank one and the size derived from it is probably 0.

Take Member_Type "S" with an empty Start and "350x350x12x19" under Middle. Today Section_Profile gives the empty string; with the fallback it gives "350x350x12x19". With "300x300x10x15" under Start and "350x350x12x19" under Middle, it gives "300x300x10x15" both before and after, so a tapered beam still reports its start-end size. The geometry code and the analytical collection builder both read Section_Profile, so a Start-blank row reaches them with a real section instead of nothing.

I put the choice in Section_Profile rather than in Width and Depth, because callers also use the profile text directly, and the text and the measured size should come from the same section. Copying Middle into Start when a row is loaded would also work, but it would alter the user's stored data. The order is Start, Middle, End, and it stays within one material, so an S beam never picks up an RC or W profile. SRC keeps using the RC fields. A whitespace-only field counts as blank.

When all three are blank I return the Start value itself, so null stays null and an empty string stays empty. An unknown Member_Type still gives null. The two comments that say only Start is read become untrue and need rewording. A test should pin down Start winning when filled, Middle winning over End, End used alone, the all-blank case, and the SRC branch. Code that reads the Start fields directly does not gain the fallback, which still has to be checked separately.

@@ -41,8 +41,8 @@
         public string Section_Profile_S_Start { get; set; }
         
         /// <summary>
-        /// Middle and End profiles are stored but not used here; Section_Profile, Width and Depth
-        /// only read the Start profile.
+        /// Section_Profile, Width and Depth read the Start profile; Middle, then End, is used
+        /// only when the profiles before it are blank.
         /// </summary>
         public string Section_Profile_S_Middle { get; set; }
         
@@ -131,26 +131,34 @@
         {
             get
             {
-                // Only the Start section drives the accessors, so a tapered beam reports its
-                // start-end size here.
+                // The Start section drives the accessors, so a tapered beam reports its
+                // start-end size here. Middle and End only stand in for a blank Start.
                 switch (Member_Type)
                 {
                     case "S":
-                        return Section_Profile_S_Start;
+                        return FirstFilledProfile(Section_Profile_S_Start, Section_Profile_S_Middle, Section_Profile_S_End);
                     case "RC":
-                        return Section_Profile_RC_Start;
+                        return FirstFilledProfile(Section_Profile_RC_Start, Section_Profile_RC_Middle, Section_Profile_RC_End);
                     case "SRC":
                         // "SRC" is handled even though this catalog's own type list names only S,
                         // RC and W.
-                        return Section_Profile_RC_Start; // SRC uses RC profile
+                        return FirstFilledProfile(Section_Profile_RC_Start, Section_Profile_RC_Middle, Section_Profile_RC_End); // SRC uses RC profile
                     case "W":
-                        return Section_Profile_W_Start;
+                        return FirstFilledProfile(Section_Profile_W_Start, Section_Profile_W_Middle, Section_Profile_W_End);
                     default:
                         // Any other or null Member_Type gives null, and Width and Depth then
                         // return 0.
                         return null;
                 }
             }
+        }
+
+        // Returns the Start value unchanged when all three profiles are blank
+        private static string FirstFilledProfile(string start, string middle, string end)
+        {
+            if (!string.IsNullOrWhiteSpace(start)) return start;
+            if (!string.IsNullOrWhiteSpace(middle)) return middle;
+            return string.IsNullOrWhiteSpace(end) ? start : end;
         }
         
         [JsonIgnore]
